On the betting board, clearing, repeating and doubling the stakes can only be done with the mouse, which is slow when the countdown is short. Let players press C to clear, R to repeat and X to double. Each key should work only when the board accepts clicks and its on-screen button is enabled, and never while a ticket code is being typed. Sending a bet stays off the keyboard.

Update refreshes the clock label and then, only when CLICK_ACTION is true and the game info panel has an x scale at or below zero, looks at the mouse buttons. Nothing in that gate reads the keyboard. A player who has placed chips and wants to double them has to leave the card area, hit a button and come back, and the betting phase is timed, so that travel costs something. The actions already exist as public click handlers, so what is missing is only a second way to reach them.

I put the key check inside the existing gate instead of beside it. That way the keys follow the same rule as board clicks: with CLICK_ACTION false, or with the info panel open, pressing C does nothing now and still does nothing afterwards. The timer handler locks the board through DISABLE_BUTTON_AFTER_10SEC, so the keys should stop at the same moment without a rule of their own. I call CLICK_CLEAR, CLICK_REPET and CLICK_DOUBLE directly and do not copy any of their work, so a key press and a button press cannot drift apart.

The gate alone is not enough, because each button also has its own interactable state, and a direct method call bypasses it. CLICK_REPET ends by turning BTN_REPET off so that the last bet is replayed once. Take R pressed twice with the board open and Repeat enabled. Today neither press does anything. With the new check the first press replays the bet and leaves the button off, and the second finds interactable false and is ignored. Without that test the second press would run the replay again, which the greyed-out button is there to prevent.

The other trap is text entry. If a player types a ticket code such as "XC12" into InputTicket_Text while the board is open, the letters would double and then clear the stakes. Returning early while that field is focused avoids this. I choose X for double over D because D belongs to the default horizontal axis in Unity, which can also move the selection between UI controls. I leave Return and Space alone for a similar reason: they submit whichever control is selected. Sending a bet gets no key at all, since it commits chips and a stray press should not do that.

When two of the keys go down in the same frame only one acts, with C ahead of R and R ahead of X, so the outcome is predictable. The summary on Update speaks only of clicks and needs to mention the keys. Tests should pin down that each key matches its button when enabled, that it does nothing when the button is off, when CLICK_ACTION is false or when the info panel is open, and that typing in the ticket field leaves the stakes untouched. Mouse handling needs no change.

@@ -265,14 +265,16 @@
             Toggle_P.isOn = false;
     }
     /// <summary>
-    /// Refreshes the clock label every frame. Board clicks count only while CLICK_ACTION is true
-    /// and the game info panel is collapsed, which means its x scale is at or below zero.
+    /// Refreshes the clock label every frame. Board clicks and shortcut keys count only while
+    /// CLICK_ACTION is true and the game info panel is collapsed, which means its x scale is at or
+    /// below zero.
     /// </summary>
     private void Update()
     {
         Txt_SPIN_DROW_TIME.text = System.DateTime.Now.ToString();
         if (CLICK_ACTION && Lucky12_Couopen_GameInfo_Manager.Inst.transform.localScale.x <= 0)
         {
+            KEYBOARD_SHORTCUTS();
             if (Input.GetMouseButtonDown(0))
             {
                 // A raycast with a zero direction acts as a point test: it returns the 2D collider
@@ -850,6 +852,33 @@
         BTN_REPET.interactable = false;
     }
     /// <summary>
+    /// Runs Clear, Repeat or Double from the C, R and X keys. A key does nothing while its button
+    /// is turned off. Update calls this only while the board accepts clicks.
+    /// </summary>
+    private void KEYBOARD_SHORTCUTS()
+    {
+        // Letters typed into the ticket field belong to the ticket code, not to the board.
+        if (InputTicket_Text.isFocused)
+            return;
+
+        // Only one key acts per frame; C comes before R, and R before X.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            if (BTN_CLEAR.interactable)
+                CLICK_CLEAR();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            if (BTN_REPET.interactable)
+                CLICK_REPET();
+        }
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            if (BTN_DOUBLE.interactable)
+                CLICK_DOUBLE();
+        }
+    }
+    /// <summary>
     /// Gathers every non-row, non-column box that shows a stake. It builds card_details keyed by
     /// BoxType with integer amounts, and it rebuilds Last_BETBOX_LIST and the saved indices in the
     /// same pass. Example: boxes 3 and 7 holding "10" and "20" give index_arry [3,7] and chips_arry
